When the Network Level Authentication handshake fails, the message often gives too little to act on. An unknown server name is reported without saying which name was tried, and the general failure texts do not say whether Negotiate or NTLM was in use. Both should appear in those messages, so that a user who typed an alias or an address can see what went wrong.

Explain is static and sees nothing but the status code, so its texts can only depend on that and on the platform. The constructor receives the target and the package, hands both to NegotiateAuthenticationClientOptions and keeps neither. By the time a step fails, the two facts that would help most are no longer at hand. For TargetUnknown the message falls back on the fixed words "TERMSRV SPN", which tell the user what kind of name was refused but not which one. The package matters because it varies: it defaults to "Negotiate", while RdpClient also constructs the authenticator with "NTLM", and the same status from either gives the same sentence.

I keep both values in readonly fields and make Explain an instance method. It is private, so no other file can depend on its being static, and its parameter stays as it is. Passing the two strings in as extra arguments would work too, but they are fixed for the life of the instance, just like the context, and a field says so. I could also ask the context which package it settled on, but after a failure there may be no settled answer. The package that was requested is always known and is what separates one attempt from another.

Take a target of "TERMSRV/files01" and a status of TargetUnknown. Today the text is "The server's name is not known to the domain (TERMSRV SPN)". With the change it reads "The server's name is not known to the domain (TERMSRV/files01): connect with the name it is registered under". For InvalidToken with the package "NTLM", today's "Network Level Authentication failed (InvalidToken)" becomes "Network Level Authentication failed (NTLM, InvalidToken)". The GenericFailure hint outside Windows gets the package in brackets near its start and keeps its advice about gss-ntlmssp.

The remaining arms stay as they are. A rejected password or an expired one reads the same whichever package was asked for, and the Unsupported hint already names NTLM as the missing piece. On Windows, Unsupported and GenericFailure still reach the last arm, so they now carry the package as well. The constructor's signature and default do not change, so the existing call with three arguments compiles and behaves as before. Only the target and the package go into the text; the account's details stay out of it. The opening comment says failures are worded from the status code and the platform, which would no longer be the whole story, so it needs a matching correction.

A test should pin down that the target given to the constructor appears in the TargetUnknown text, and that the same status yields different fallback texts for "Negotiate" and "NTLM". Since Explain is private and real statuses depend on the machine, the tests probably have to call it by reflection. I also still have to check that nothing elsewhere compares these messages word for word, since three of them change.

@@ -3,7 +3,8 @@
  * account, the target name and the required protection. CredSsp then calls Step with each server
  * token until it reports done, and uses Wrap and Unwrap on the established context to seal and
  * verify the binding and the credentials. Every failure becomes an RdpException, worded from the
- * status code and the platform.
+ * status code and the platform, and for a failed handshake also from the package and the target
+ * name that were asked for.
  */
 using System.Buffers;
 using System.Net;
@@ -25,11 +26,25 @@
     private readonly NegotiateAuthentication _context;
 
     /// <summary>
+    /// The name the server was asked for under, kept for the failure messages
+    /// </summary>
+    private readonly string _target;
+
+    /// <summary>
+    /// The package that was asked for, kept for the failure messages. With Negotiate, the system
+    /// makes the final choice.
+    /// </summary>
+    private readonly string _package;
+
+    /// <summary>
     /// Kerberos or NTLMSSP, negotiated by the system unless a caller asks for one
     /// package in particular
     /// </summary>
     public NegotiateAuthenticator(RdpCredentials credentials, string target, string package = "Negotiate")
     {
+        _target = target;
+        _package = package;
+
         // EncryptAndSign is required so that Wrap can encrypt. The Identification level lets the
         // server learn who the client is, but not act as the client.
         _context = new NegotiateAuthentication(new NegotiateAuthenticationClientOptions
@@ -92,22 +107,24 @@
 
     /// <summary>
     /// On Windows, Unsupported and GenericFailure fall through to the generic text. Only other
-    /// platforms get the hints about installing NTLM support for GSSAPI.
+    /// platforms get the hints about installing NTLM support for GSSAPI. An unknown target is
+    /// named as it was asked for, and the general texts name the package, so that an attempt with
+    /// Negotiate can be told from one with NTLM.
     /// </summary>
-    private static string Explain(NegotiateAuthenticationStatusCode status) => status switch
+    private string Explain(NegotiateAuthenticationStatusCode status) => status switch
     {
         NegotiateAuthenticationStatusCode.BadBinding or NegotiateAuthenticationStatusCode.UnknownCredentials
             => "The user name or password was not accepted",
         NegotiateAuthenticationStatusCode.CredentialsExpired
             => "The password has expired: change it on the server first",
         NegotiateAuthenticationStatusCode.TargetUnknown
-            => "The server's name is not known to the domain (TERMSRV SPN)",
+            => $"The server's name is not known to the domain ({_target}): connect with the name it is registered under",
         NegotiateAuthenticationStatusCode.Unsupported when !OperatingSystem.IsWindows()
             => "Network Level Authentication needs NTLM, which this machine's GSSAPI does not have. " +
                (OperatingSystem.IsLinux() ? "Install the gss-ntlmssp package (apt install gss-ntlmssp, dnf install gssntlmssp)." : "Check the system's Kerberos (Heimdal) installation."),
         NegotiateAuthenticationStatusCode.GenericFailure when !OperatingSystem.IsWindows()
-            => "Network Level Authentication failed on this machine. If it has no NTLM for GSSAPI, install the gss-ntlmssp package; otherwise the user name or password was not accepted",
-        _ => $"Network Level Authentication failed ({status})"
+            => $"Network Level Authentication ({_package}) failed on this machine. If it has no NTLM for GSSAPI, install the gss-ntlmssp package; otherwise the user name or password was not accepted",
+        _ => $"Network Level Authentication failed ({_package}, {status})"
     };
 
     public void Dispose() => _context.Dispose();
